When loading the records of a firmware hex file fails, the caller only gets false. A header that was never accepted, a file that can no longer be read and a single damaged record all look the same, and for a damaged record nothing says where it sits in the file. After a failed load, callers should be able to find out which of these happened, get the line number of the first rejected record as a text editor counts it, and get a short sentence to show the user. What loads today must keep loading unchanged.

LoadContent has three ways to end in false, and it reports all of them identically. It returns at once when IsValid is false, it goes through LoadLinesFromFile, whose result lands in IsLoaded, and it then lets AnalyseLines overwrite that result. Whoever calls it sees one boolean. The form that starts an upgrade tests exactly that boolean, so today it has nothing more specific to tell the user than that the load did not work.

The cases call for different reactions. An unaccepted header probably means the wrong file was picked. A read failure after the header was accepted suggests the file has been moved, locked or lost since the object was constructed. A rejected record means the file is damaged at one particular spot, and the sensible step is to look at that spot or fetch the file again. Folding these together hides the information that decides what to do next.

The cause is most visible in AnalyseLines. Its loop goes over the stored lines with foreach, builds a MELDEVOHexLine from each and tests IsValid on it. At the moment a record is rejected the loop holds that very record, but it keeps no position, and the comment in that branch says the whole content is discarded. Once the method returns, the knowledge of which record was bad is gone for good.

I want to keep the boolean result and put the explanation beside it. Throwing an exception with a line number would also carry the detail, but it would turn a quiet false into a crash for any caller that only tests the return value. Returning an enum from LoadContent would break every place that uses it as a condition. A property holding the reason, another holding the line number and a method giving a sentence leave existing calls compiling and behaving as they do.

The reason becomes an enum with four values: None, HeaderNotAccepted, FileNotReadable and InvalidRecord. I keep it separate from the existing error enum for single hex lines, because that one describes what is wrong within a record, while this one describes which step of loading the file stopped. Mixing the two would leave a caller with values that can never occur at the level it is asking about.

It would be tempting to pass on the detailed cause inside the record as well, such as a bad checksum. That depends on what MELDEVOHexLine offers beyond IsValid, which would still have to be checked, and the position is the more useful half anyway. With the line number in hand, someone can open the file and compare the record with a good copy. I therefore stay with IsValid, which the loop already relies on.

The number has to be the one a text editor shows. That means counting from 1 and including the two header lines, which LoadLinesFromFile skips before it stores anything. An index into the stored records would be easier to produce and misleading to read, since the first record is index 0 but stands on line 3. The counter therefore starts at the number of header lines and is raised by one before each record is checked.

Simple counting is only right if no line between the header and the bad record is dropped on the way. That holds, because loading stops at the first empty line instead of skipping it, so the stored records are always a contiguous run starting directly below the header. I want this stated in a comment next to the counter, since anyone who later decides to skip blank lines would otherwise shift the reported numbers without noticing.

The number of header lines is now needed in two places, once for skipping and once for counting. Today the skip is written as two bare ReadLine calls. I prefer a constant, HEADER_LINE_COUNT with the value 2, and a short loop that uses it. The same two lines are still skipped, and the skip and the reported position cannot drift apart.

Take a file with two good header lines, the record :00000001FF on line 3 and :00000001FE on line 4. The last byte of the second record does not fit its checksum, so MELDEVOHexLine probably rejects it. Under the present lines LoadContent gives false and that is all. Under the new ones it still gives false, but the reason is InvalidRecord, the line number is 4, and for a file called firmware.hex the sentence reads "Line 4 of the file firmware.hex is not a valid hex record."

Now take a file whose header lines are swapped, so that IsValid is false. At present LoadContent returns false before reading any records, and it goes on doing so. The difference is that the reason becomes HeaderNotAccepted and the line number is 0. The sentence for this case leaves out the file name on purpose, because the path is probably not stored when the header is refused, and a gap in the middle of a message looks broken. It also speaks of a header that could not be read, which covers a missing file too.

Both values must be cleared at the start of every LoadContent call. An object with an accepted header can be loaded again after the user has repaired the file, and without the reset a successful second attempt would still carry the old reason and line. The read failure is recorded between the two steps in LoadContent, right after LoadLinesFromFile returns. AnalyseLines still runs afterwards, as its existing comment requires, and it leaves the reason alone when the load result was already false.

Before the first LoadContent call the reason is None, even for an object whose header was refused. I considered setting it during construction, but the property is meant to describe the last load, and IsValid already answers the header question at that stage. The documentation comment says so plainly, which keeps None from being read as proof of a successful load. A caller should still look at the return value first and ask for the reason only when it is false.

Tests should pin a bad first record, which must report line 3, and a bad later record, which must report its own line and not the last one in the file. A file with two bad records should report the earlier one, because the loop leaves at the first rejection. Further cases are a refused header with line 0, a file deleted between construction and loading giving FileNotReadable, and a failed load followed by a repaired file, which must end with None, 0 and an empty sentence.

@@ -33,12 +33,27 @@
 		/// </summary>
 		private const string HARDWARE_VERSION_1 = "3.4_2.6.2013";
 		private const string HARDWARE_VERSION_1_COMPATIBLE = "3.5_12.8.2014";
+		/// <summary>
+		/// Header lines before the first record; used to skip them and to turn the position of a
+		/// record into a line number of the file.
+		/// </summary>
+		private const int HEADER_LINE_COUNT = 2;
 				
 	// Properties
 		public bool            IsValid          { get; private set; }
 		public string          HardwareVersion  { get; private set; }
 		public string          FirmwareVersion  { get; private set; }
 		public string          PathAndFileName  { get; private set; }
+		/// <summary>
+		/// Why the last LoadContent call returned false; None after a success and also before the
+		/// first call, even when IsValid is false.
+		/// </summary>
+		public eHexFileLoadFailure LoadFailure  { get; private set; }
+		/// <summary>
+		/// Line of the file that holds the first rejected record, counted from 1 with the header
+		/// lines included; 0 unless LoadFailure is InvalidRecord.
+		/// </summary>
+		public int             FailedLineNumber { get; private set; }
 		public string          FileName
 		{
 			get
@@ -119,9 +134,11 @@
 			{
 				using (StreamReader sr = new StreamReader(PathAndFileName))
 				{
-					// Skips the two header lines already checked by OpenHeader.
-					sr.ReadLine();
-					sr.ReadLine();
+					// Skips the header lines already checked by OpenHeader.
+					for (int i = 0; i < HEADER_LINE_COUNT; i++)
+					{
+						sr.ReadLine();
+					}
 					_StringLines.Clear();
 
 					string line   = string.Empty;
@@ -162,11 +179,17 @@
 			// address stamped on the data records after it; each frame gets a copy of the value as
 			// it stands after its own record.
 			byte[] startingAddress = new byte[] { 0, 0, 0, 0 };
+			// Loading stops at the first empty line instead of skipping it, so the records follow
+			// the header without gaps and counting them gives the line number in the file.
+			int lineNumber = HEADER_LINE_COUNT;
 			foreach (string stringLine in _StringLines)
 			{
+				lineNumber++;
 				MELDEVOHexLine meldevoLine = new MELDEVOHexLine(stringLine);
 				if (!meldevoLine.IsValid)
 				{
+					LoadFailure      = eHexFileLoadFailure.InvalidRecord;
+					FailedLineNumber = lineNumber;
 					// One bad record discards the whole content, and LoadContent then reports
 					// false.
 					_StringLines.Clear();
@@ -180,16 +203,49 @@
 		}
 				
 	// Methods - public
+		/// <summary>
+		/// Reads the records and builds the frames. After a false result, LoadFailure and
+		/// FailedLineNumber tell what went wrong and where.
+		/// </summary>
 		public bool LoadContent()
 		{
+			// Forgets the outcome of an earlier call, so a repaired file can be loaded again.
+			LoadFailure      = eHexFileLoadFailure.None;
+			FailedLineNumber = 0;
+
 			if (!IsValid)
+			{
+				LoadFailure = eHexFileLoadFailure.HeaderNotAccepted;
 				return false;
+			}
 
 			IsLoaded = LoadLinesFromFile();
+			if (!IsLoaded)
+				LoadFailure = eHexFileLoadFailure.FileNotReadable;
 			// Replaces the load result, but AnalyseLines returns false when that result was false,
 			// so both steps must succeed.
 			IsLoaded = AnalyseLines();
 			return IsLoaded;
+		}
+		/// <summary>
+		/// One sentence for the user about the last failed LoadContent call; empty when
+		/// LoadFailure is None.
+		/// </summary>
+		public string DescribeLoadFailure()
+		{
+			switch (LoadFailure)
+			{
+				case eHexFileLoadFailure.HeaderNotAccepted:
+					// FileName is empty in this case, so the text does without it.
+					return "No valid firmware header could be read from the file.";
+				case eHexFileLoadFailure.FileNotReadable:
+					return string.Format("The file {0} could not be read.", FileName);
+				case eHexFileLoadFailure.InvalidRecord:
+					return string.Format("Line {0} of the file {1} is not a valid hex record.",
+						FailedLineNumber, FileName);
+				default:
+					return string.Empty;
+			}
 		}
 		public byte[] LineToSend(int line)
 		{
@@ -242,4 +298,25 @@
         x04_ExtendedLinearAddress = 4,
         x05_StartLinearAddress = 5
     }
+
+    /// <summary>
+    /// The step at which MELDEVOHexFile.LoadContent stopped, in the order in which the steps are
+    /// taken.
+    /// </summary>
+    public enum eHexFileLoadFailure
+    {
+        None = 0,
+        /// <summary>
+        /// The constructor did not accept the header, so no record was read.
+        /// </summary>
+        HeaderNotAccepted = 1,
+        /// <summary>
+        /// The header was accepted, but reading the file again for its records failed.
+        /// </summary>
+        FileNotReadable = 2,
+        /// <summary>
+        /// A record was rejected; MELDEVOHexFile.FailedLineNumber tells which one.
+        /// </summary>
+        InvalidRecord = 3
+    }
 }
